A configuration page marks its configuration document as modified whenever a validated control reports in or the page's text changes. Those events also fire when the page fills its own controls from the document, or applies defaults, so simply showing a page can leave the document flagged as having unsaved changes. Pages need a way to say "these changes are mine, not the user's". They should be able to pause and resume this flagging, with nested pauses allowed and unbalanced resumes caught. The base class's own modified handling should stay as it is.

Today the control flags the document in two places. OnControlValidated calls the base handler and then sets configDocument.IsModified to true if the field is not null. OnTextChanged does the same after the base call. Neither has a condition beyond the null check. So any validated control or text change that happens after the document has been read or set counts as a user edit.

That is the gap. A derived page typically reads Document, which caches the manager's document in configDocument, and then pushes values into its controls. From that moment the field is non-null. Any validation or text change raised while the page populates itself therefore marks the document as modified. The application probably uses IsModified to decide whether to prompt for saving. If so, opening a page and closing it again can produce a save prompt even though the user changed nothing. A page has no clean way to avoid this. It could set Document to null around the load, but the next read would then fetch the manager's document again, and anything written to the field in between would be lost. That workaround relies on how the getter happens to cache and should not be encouraged.

What I want is an explicit suspension that the page controls. It should have a pair of calls, one to suspend and one to resume, plus a read-only query of the current state. The state is a counter, not a boolean, so that nested code can each suspend and resume without knowing about the others. For example, a page's load routine might call a helper that also suspends. With a boolean, the helper's resume would switch tracking back on in the middle of the outer load. With a counter, tracking stays off until the outermost resume.

I considered letting the setter of Document, or a load hook, switch tracking off automatically. That would guess at when loading starts and ends, and this class has no such boundary of its own. Only the page knows when it is populating. Explicit calls keep that decision with the page and change nothing for pages that never call them.

Both event handlers need the same check, so I am moving the flagging into a single protected helper, MarkDocumentModified. It tests the field and the suspension state together. Each handler still calls its base method first and then the helper, so the order is unchanged. The existing comment about reading the field rather than Document moves into the helper, because that is where the field is now read. It stays true: nothing is flagged until the document has been set or read once, and the helper never triggers a fetch. Making the helper protected also lets a derived page flag the document itself with the same suspension rule, without reaching for configDocument directly.

Suspension affects only the document's IsModified. The base OnControlValidated and OnTextChanged still run, so whatever modified state BaseContentControl keeps is untouched. That matches the header's description of the document flag being "on top of" the base class's own flag. I am updating the header to mention the new suspension.

Resuming when nothing is suspended is a programming error. If I let the counter go negative, a later suspend would bring it back to zero and tracking would quietly stay on, hiding the bug. Clamping silently at zero hides it as well. Throwing InvalidOperationException makes an unbalanced pair fail at the call that caused it. System is already imported, so no new using is needed. Suspending has no upper bound other than the int range, which is not a practical concern.

Resuming does not set the flag retroactively. Changes made while suspended stay unflagged, and that is the whole point: they were the page's own changes. The doc comment on the resume method says so, so nobody expects it to replay missed changes.

The query property gets the same DesignerSerializationVisibility.Hidden and Browsable(false) attributes as Document. The designer should neither show it nor try to serialize it into InitializeComponent. It is read-only anyway, but hiding it keeps the property grid free of runtime-only state. The counter field is private and starts at zero, so a freshly constructed control tracks exactly as it does now.

Here is a concrete case. A page reads Document, which is a document with IsModified false, and then sets its Text. Today OnTextChanged runs, configDocument is non-null, and IsModified becomes true. With the change, if the page called SuspendDocumentTracking first, the counter is 1, IsDocumentTrackingSuspended is true, the helper skips the assignment, and IsModified stays false. After ResumeDocumentTracking the counter is 0, and the next validated control sets IsModified to true as before. In a second case, two suspends followed by one resume leave the counter at 1. A text change then still does not flag the document, and only the second resume restores tracking. A resume with the counter already at 0 throws instead of changing anything.

Nothing that callers rely on changes. OnControlValidated, OnTextChanged, Document, configDocument and the OnSave overloads keep their signatures. A page that never suspends gets exactly today's behaviour, because the extra condition is always true at a count of zero. Dispose needs no change, since the counter holds no resources.

A test should pin down several behaviours. A text change with tracking active sets IsModified, and with tracking suspended it leaves IsModified alone. Nested suspends need as many resumes before flagging returns. An unmatched resume throws InvalidOperationException and leaves the state unchanged. When the field is still null, no flagging happens in any state, and the helper does not cause Document to be fetched.

@@ -1,7 +1,9 @@
 /*
  * Ties a configuration page to a configuration document. Document is fetched from the
  * application's document manager on first read and then cached. Validated controls and text
- * changes flag that document as modified, on top of the base class's own modified flag.
+ * changes flag that document as modified, on top of the base class's own modified flag. A page
+ * can suspend that flagging while it fills its own controls; suspensions nest and must be
+ * balanced by resumes.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,9 @@
   {
 		protected Config.BaseConfigDocument configDocument;
 		private System.ComponentModel.IContainer components;
+		// Number of outstanding SuspendDocumentTracking calls. While above zero, changes on this
+		// page do not flag the document as modified.
+		private int documentTrackingSuspendCount;
 
     public BaseConfigControl()
     {
@@ -42,18 +47,48 @@
 		}
 
 		/// <summary>
+		/// True while changes on this page do not flag the document as modified.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), Browsable(false)]
+		public bool IsDocumentTrackingSuspended
+		{
+			get
+			{
+				return this.documentTrackingSuspendCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Stops validated controls and text changes from flagging the document as modified, for
+		/// instance while the page fills its controls from the document. Calls nest; each one must
+		/// be matched by a call to ResumeDocumentTracking.
+		/// </summary>
+		public void SuspendDocumentTracking()
+		{
+			this.documentTrackingSuspendCount++;
+		}
+
+		/// <summary>
+		/// Undoes one call to SuspendDocumentTracking. Changes made while tracking was suspended
+		/// stay unflagged.
+		/// </summary>
+		public void ResumeDocumentTracking()
+		{
+			if (this.documentTrackingSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeDocumentTracking was called without a matching SuspendDocumentTracking.");
+			}
+			this.documentTrackingSuspendCount--;
+		}
+
+		/// <summary>
 		/// Event handler for when an IValidation control has been validated.
 		/// </summary>
     public override void OnControlValidated(Object sender, EventArgs e)
     {
       base.OnControlValidated(sender, e);
 
-      // This reads the field rather than Document, so nothing is flagged until the document has
-      // been set or read once.
-      if(configDocument != null) 
-      {
-        configDocument.IsModified = true;
-      }
+      MarkDocumentModified();
     }
 
 		/// <summary>
@@ -63,10 +98,7 @@
     {
       base.OnTextChanged(e);
 
-      if(configDocument != null) 
-      {
-        configDocument.IsModified = true;
-      }
+      MarkDocumentModified();
     }
 
     public override bool OnSave()
@@ -78,6 +110,19 @@
     {
       return(base.OnSave(performValidation));
     }
+
+		/// <summary>
+		/// Flags the document as modified unless document tracking is suspended.
+		/// </summary>
+		protected void MarkDocumentModified()
+		{
+			// This reads the field rather than Document, so nothing is flagged until the document has
+			// been set or read once.
+			if (configDocument != null && !IsDocumentTrackingSuspended)
+			{
+				configDocument.IsModified = true;
+			}
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
